Start values for arrays of plain types can be written per index, but there is no way to read one back. For structure arrays a matching getter exists. Callers that want to check or compare a plain array element's start value must dig through the raw XML themselves. Reading an element's start value by array name and index should work the way writing it already does.

The class pairs its setters with getters. SetPoint has GetSetPoint, and the four-argument ArraySetPoint for arrays of structures has the three-argument GetArraySetPoint. The three-argument ArraySetPoint, for arrays of plain types, has no reader. That setter finds the array member in the Static section with getXMLMember. It then looks among the member's own StartValue nodes for one whose Path attribute equals the index text, and overwrites it or appends a new one. Anyone who wants the value back has to repeat that lookup against Doc with their own namespace manager, which is clumsy and easy to get wrong.

I will add an overload GetArraySetPoint(ArrayName, index) that mirrors the plain setter. The signature differs from the existing three-string getter, so current callers such as db.GetArraySetPoint("Areas", "1", "ADDRESS") still bind to the structure version and get what they get today. The search over StartValue nodes by Path is written out inline in every array start-value method. I will put it in one private helper, getIndexedStartValue, which returns the matching node or null, and have the new getter use it. I could also switch the existing setters to the helper, but that touches working code that the feature does not need, so I leave them alone.

Edge cases. The Path comparison is an exact string match, as in the setter, so index "03" does not find a value stored under "3". That is consistent, because the setter stores whatever text it is given. The existing array methods dereference the result of getXMLMember without checking it and would throw on an unknown name. A getter should behave like GetSetPoint, where null means no value, so the new method skips a section that has no such member and returns null at the end. It searches only the Static section, like every other start-value method, and it depends on LoadDB having set up nsmgr, as they all do.

An example: the Static member "Bytes" has Datatype "Array[0..20] of Byte" and a StartValue with Path "3" and text "16#0A". Today there is no call that reads this. After the change, GetArraySetPoint("Bytes", "3") returns "16#0A". GetArraySetPoint("Bytes", "4") returns null because no StartValue has that Path. GetArraySetPoint("Missing", "3") also returns null instead of throwing.

A test should load a block, call ArraySetPoint("Bytes", "3", "7"), and then assert that GetArraySetPoint("Bytes", "3") is "7". It should then overwrite with "9" and expect "9", which shows the same node is found rather than a second one appended. It should also assert null for an index with no value and for an unknown array name. The existing structure-array assertion for "Areas" should keep passing unchanged.

@@ -277,6 +277,30 @@
                             }
                         }
                     }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the start value of one element of an array of plain types, the counterpart of the
+        /// three-argument ArraySetPoint. Returns null when the array member is not in the Static
+        /// section or when no StartValue carries the index text as its Path.
+        /// </summary>
+        public string GetArraySetPoint(string ArrayName, string index)
+        {
+            XmlNodeList sections = doc.SelectNodes("/Document/SW.DataBlock/AttributeList/Interface/Data:Sections/Data:Section", nsmgr);
+            if (sections == null) return null;
+
+            foreach (XmlNode section in sections)
+            {
+                if (section.Attributes.GetNamedItem("Name").Value == "Static")
+                {
+                    XmlNodeList members = section.SelectNodes("Data:Member", nsmgr);
+                    XmlNode Array = getXMLMember(ArrayName, members);
+                    if (Array == null) continue;
+                    XmlNode startValue = getIndexedStartValue(Array, index);
+                    if (startValue != null) return startValue.InnerText;
                 }
             }
             return null;
@@ -781,6 +805,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the StartValue child of the member whose Path attribute equals index exactly, or
+        /// null when there is none.
+        /// </summary>
+        private XmlNode getIndexedStartValue(XmlNode member, string index)
+        {
+            foreach (XmlNode item in member.SelectNodes("Data:StartValue", nsmgr))
+            {
+                if (item.Attributes.GetNamedItem("Path") != null)
+                {
+                    if (item.Attributes.GetNamedItem("Path").Value == index)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+
         #endregion
     }
 }
